Give every cmdlet run a trace file of its own. The time in the file name uses a 12-hour clock with no AM/PM marker, so a run at 02:15:07 and one at 14:15:07 on the same day get the same name. Two runs of one cmdlet against the same target within a second also share a name. Either way, one run's trace cannot be told from another's. File names should show the 24-hour time, and runs that start in the same second should get separate, numbered files. The first run in a second keeps the plain, unnumbered name.

The constructor builds the trace file name from three things: the log directory, a prefix made of the cmdlet's verb, noun and optional target, and the current time. The time is formatted as dd-MM-yyyy_hh.mm.ss, and the result goes straight to FileTracer. Nothing between the formatting and the FileTracer constructor asks whether that name is already taken.

The first fault is the hour. In .NET format strings, lowercase hh is the 12-hour clock, and the pattern has no tt to say which half of the day is meant. Take a cmdlet whose prefix is Get-Site on 5 March 2024. A run at 02:15:07 gives Get-Site_05-03-2024_02.15.07.log, and a run at 14:15:07 gives exactly the same string. Just after midnight it reads oddly as well, because 00:05:00 is written as 12.05.00, the same as five past noon.

The second fault is resolution. The name stops at whole seconds, so a script that calls the same cmdlet several times in a quick loop produces one name for all the calls that fall in the same second. This is the likelier collision in practice, since a small cmdlet can easily finish several times in a second, while the morning and afternoon case needs an exact match twelve hours apart.

What happens to the content on a collision depends on how FileTracer opens an existing file, which still has to be checked. It probably appends, overwrites or fails on a shared file. None of these is good: two runs get mixed, the earlier trace is lost, or the later run has no trace. I want the fix to hold whichever it is, so the sensible place is where the name is chosen, before FileTracer sees it.

For the hour, HH is the whole answer. The morning run keeps Get-Site_05-03-2024_02.15.07.log, the afternoon run becomes Get-Site_05-03-2024_14.15.07.log, and midnight becomes 00.05.00. I leave the date part and the separators alone, because somebody may search the log folder by cmdlet name and date, and those patterns should go on matching.

For runs within one second I considered adding milliseconds, but that only makes the clash rarer and changes the shape of every name. A process id or a GUID would also change every name, and a process id does nothing for a loop inside one session. A number that appears only when there is a clash keeps the usual name short and familiar. The first run at 14:15:07 gets the plain name, the second gets Get-Site_05-03-2024_14.15.07_2.log, the third ends in _3.log, and so on.

To know that a name is taken, File.Exists is the obvious check, but it is not enough alone. I do not want to assume that FileTracer creates its file as soon as StartTrace returns; it may wait for the first write. Two tracers alive together could then both find the disk empty and choose the same name. So names held by live tracers in this process also go into a static set, and ReserveLogfilePath skips a candidate that is in the set or on disk.

The check and the insertion have to happen as one step, otherwise two runspaces in one process could both pass the check before either records its choice. Both sit inside a lock on the set. The set compares names with OrdinalIgnoreCase, because Windows file names ignore case; two prefixes that differ only in the case of the target would otherwise count as different names for one file.

Another option is to claim the name on disk by creating an empty file with FileMode.CreateNew. That would be atomic across processes too, which the set is not. But it hands FileTracer a file that already exists every time, and if FileTracer treats a new file differently from an existing one, every trace would be affected. I prefer the approach that always gives FileTracer a path with nothing at it. The price is a small window in which two separate processes, starting the same cmdlet in the same second, both look before either file appears. Once the first file exists, the second process sees it and takes the next number.

A reserved name has to be given back, and Dispose is the natural point. Most callers hold the tracer in a using statement, so this happens promptly. I release the name after EndTrace, not before, so that no other tracer can take it while this one may still be writing. If the trace was written, the file is on disk by then and File.Exists keeps the name out of reach; if nothing was ever written, the name is truly free and reusing it does no harm.

The release must also happen when the tracing setup fails. The comment in Dispose says that fileTracer is null in that case, so the release cannot sit inside the null check. I put it in a finally block, which also covers an exception from EndTrace. That exception still reaches the caller as it does now, and fileTracer is still left uncleared in that case, because the assignment comes after the call. ReleaseLogfilePath clears its own field, so a second Dispose cannot give back a name that another tracer has taken in the meantime.

Some callers create the tracer without a using statement, and one of them might leave it undisposed on an error path. Its name then stays in the set for the life of the process. That costs one short string, and since the name carries a date and time it would hardly be wanted again, so it does not justify a finalizer. The loop over numbers needs no upper limit either: it ends at the first name neither held nor on disk, and File.Exists answers false instead of throwing when a path cannot be read.

I format the time once, in the constructor, and pass the resulting stem on as a string. That way all numbered candidates for one run carry the same second even if the clock ticks over during the search. The number is formatted with the invariant culture, like the time. Neither constructor signature changes, so callers compile as before. What they will notice is the 24-hour hour in the names and more files in the folder when a cmdlet runs many times in a second.

Tests should set the clock if SystemTime allows it, which its name suggests but which I still have to check. With the clock at 02:15:07 and then 14:15:07, two tracers should yield two different names, the second containing 14.15.07. With the clock held still, two tracers alive together should get the plain name and the _2 name, and the same should hold when the first is disposed after its file has been written. A last case should place a file with the plain name in the folder beforehand and expect the new trace to go to _2 with the old file untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -11,7 +12,8 @@
 namespace Obrotro.DeliveryServices.Framework.Diagnostics
 {
     /// <summary>
-    /// Encpsulates a FileTracer that can be established when cmdlets start and closed when they are completed
+    /// Encpsulates a FileTracer that can be established when cmdlets start and closed when they are completed.
+    /// Every run of a cmdlet is traced to a file of its own.
     /// </summary>
     public class CmdletTracer : IDisposable
     {
@@ -25,7 +27,29 @@
         /// </summary>
         private const string TracePrefixFormatterTarget = "{0}-{1} ({2})";
 
+        /// <summary>
+        /// Trace file path without number and extension, e.g. "Get-Site_05-03-2024_14.15.07". The
+        /// 24-hour clock keeps morning and afternoon runs apart.
+        /// </summary>
+        private const string LogfileStemFormatter = "{0}_{1:dd-MM-yyyy_HH.mm.ss}";
+        /// <summary>
+        /// Trace file path of the first run in a second.
+        /// </summary>
+        private const string LogfileFormatter = "{0}.log";
+        /// <summary>
+        /// Trace file path of each further run in the same second, e.g.
+        /// "Get-Site_05-03-2024_14.15.07_2.log".
+        /// </summary>
+        private const string LogfileFormatterNumbered = "{0}_{1}.log";
+
+        /// <summary>
+        /// Paths held by the live tracers of this process. They are tracked here because a trace
+        /// file need not be on disk yet when the next tracer looks for a free name. Lock before use.
+        /// </summary>
+        private static readonly HashSet<string> logfilesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private FileTracer fileTracer;
+        private string logfilePath;
 
         /// <summary>
         /// Establishes a new FileTracer in the specified folder
@@ -42,6 +66,10 @@
         /// <param name="logPath">The directory where the trace file is to be created</param>
         /// <param name="cmdlet">The cmdlet to get infomation from</param>
         /// <param name="target">The target (server) that the cmdlet connects to</param>
+        /// <remarks>
+        /// The file is named after the cmdlet, the target and the start time. Runs that would get
+        /// the same name are numbered from 2 upwards.
+        /// </remarks>
         public CmdletTracer(string logPath, Cmdlet cmdlet, string target)
         {
             if(logPath == null)
@@ -71,11 +99,10 @@
                 EnsureDirectoryExists(logPath);
                 var tracePrefix = GetTracePrefix(attrib, target);
                 var prefixedLogfilePath = Path.Combine(logPath, tracePrefix);
-                // The "hh" pattern is a 12-hour clock with no AM/PM, so runs twelve hours apart in
-                // the same day get the same name; e.g. "Get-Site_05-03-2024_02.15.07.log" for both
-                // 02:15:07 and 14:15:07.
-                var logfilePath = String.Format(CultureInfo.InvariantCulture, "{0}_{1:dd-MM-yyyy_hh.mm.ss}.log", prefixedLogfilePath, SystemTime.Now);
-                this.fileTracer = new FileTracer(logfilePath, attrib.NounName);
+                // The time is read once, so every numbered candidate carries the same second.
+                var logfileStem = String.Format(CultureInfo.InvariantCulture, LogfileStemFormatter, prefixedLogfilePath, SystemTime.Now);
+                this.logfilePath = ReserveLogfilePath(logfileStem);
+                this.fileTracer = new FileTracer(this.logfilePath, attrib.NounName);
                 this.fileTracer.StartTrace();
             }
             catch (Exception ex)
@@ -100,6 +127,25 @@
             return prefix.ReplaceIllegalPathCharacters("_");
         }
 
+        /// <summary>
+        /// Picks the first path for the stem that no other run has taken and holds it until
+        /// ReleaseLogfilePath is called.
+        /// </summary>
+        private static string ReserveLogfilePath(string logfileStem)
+        {
+            // Checking and adding happen under one lock, so two runspaces cannot pick the same path.
+            lock (logfilesInUse)
+            {
+                string candidate = String.Format(CultureInfo.InvariantCulture, LogfileFormatter, logfileStem);
+                for (int number = 2; logfilesInUse.Contains(candidate) || File.Exists(candidate); number++)
+                {
+                    candidate = String.Format(CultureInfo.InvariantCulture, LogfileFormatterNumbered, logfileStem, number);
+                }
+                logfilesInUse.Add(candidate);
+                return candidate;
+            }
+        }
+
         private static void EnsureDirectoryExists(string directory)
         {
             if (!Directory.Exists(directory))
@@ -118,20 +164,42 @@
             return attribs.FirstOrDefault() as CmdletAttribute;
         }
 
+        private void ReleaseLogfilePath()
+        {
+            if (this.logfilePath != null)
+            {
+                lock (logfilesInUse)
+                {
+                    logfilesInUse.Remove(this.logfilePath);
+                }
+                // Another tracer may take the path from here on, so it must not be released again.
+                this.logfilePath = null;
+            }
+        }
+
         #region IDisposable implementation
         /// <summary>
         /// Closes the currently associated FileTracer
         /// </summary>
         public void Dispose()
         {
-            // fileTracer is null when the constructor's tracing setup failed, so Dispose must
-            // tolerate that.
-            if (this.fileTracer != null)
-            {
-                this.fileTracer.EndTrace();
-            }
-            // Clearing the field makes a second Dispose a no-op instead of ending the trace twice.
-            this.fileTracer = null;
+            try
+            {
+                // fileTracer is null when the constructor's tracing setup failed, so Dispose must
+                // tolerate that.
+                if (this.fileTracer != null)
+                {
+                    this.fileTracer.EndTrace();
+                }
+                // Clearing the field makes a second Dispose a no-op instead of ending the trace twice.
+                this.fileTracer = null;
+            }
+            finally
+            {
+                // Released last, so no other tracer takes the path while this one may still write;
+                // a path can be held even when the tracing setup failed.
+                this.ReleaseLogfilePath();
+            }
         }
 
         #endregion
